When the cat card popup is initialised again while it still holds a card, parts of the earlier call leak into the new one. A different viewport tweak ID is ignored, so the cat appears with the first call's viewport settings. A call without a CatUI still hands the card the CatUI of the previous cat. Every call should give what the same arguments would give on a fresh popup. A card should still be reused when the viewport ID matches, the default ID should stay 3, and the arguments callers pass today must keep working.

OnInitialize can run more than once on the same popup, and the code plainly expects that: when catCard is already set it calls RebuildCard instead of creating a new card. The trouble is that this second path does not honour everything the call passes. Two separate pieces of state survive from the earlier call, and both come from the optional second argument.

The first is the viewport tweak ID. It is worked out on every call into the local tweakIDViewportCat, starting from 3 and replaced when the second argument is an int. Only Initialize receives it, though, and Initialize runs only when there is no card yet. RebuildCard takes the instance, the ui and the slot, so on a later call the number is computed and then dropped. The existing comment even says that only the first call supplies it. That describes a limitation, and nothing tells a caller that its argument has been ignored.

The second is the ui field. It is assigned when the second argument is a CatUI and is never cleared in the argument handling. If a later call passes an int, or no second argument at all, the field still holds the object from the earlier call, and RebuildCard receives it together with a different cat. What CatCard does with that object I still have to check, but it is probably the on-screen cat the card belongs to, and pairing it with another cat cannot be what the caller meant.

Two examples make this concrete. Suppose the popup is first initialised with a cat and 5, and then with a cat and 7 while the card is still there. Today the second call computes 7, finds catCard set and calls RebuildCard, so the card stays as it was initialised with 5. With my version the stored ID is 5, the requested one is 7, they differ, and a new card is initialised with 7. Now suppose the first call is cat A with its CatUI and the second is cat B alone. Today RebuildCard gets cat B and the CatUI of cat A. With my version it gets cat B and null, and because both calls resolve to ID 3 the existing card is kept.

For the ui, the remedy is to clear the field before looking at the second argument. Null is not a new value for the card: a first call with only a cat already passes a null ui to Initialize, and two such calls in a row already pass null to RebuildCard. So I am not introducing an input the card never sees, only making the result independent of history.

For the tweak ID, the obvious alternative is to hand it to RebuildCard as well. That means changing the signature and behaviour of CatCard, and I would have to know how it sets up its viewport and whether that can be redone on a live card. Initialize is the one entry point that certainly accepts the ID, so going through it again on a fresh card is the contained solution. The other extreme, always creating a new card, would also be correct but would throw away the reuse the code deliberately has. I therefore remember which ID the card was created with and replace the card only when the ID differs.

Replacing needs care about order. Destroy takes effect only at the end of the frame, so without further steps the old card would sit beside the new one in the container until then, and its disable handling would run after the new card is already initialised. If the cards share anything, such as a viewport, that late cleanup could disturb the new one. I deactivate the old card object first, then destroy it, then clear the field, so the disable step comes before the replacement exists. Any cleanup CatCard does in OnDestroy still runs late, and that has to be checked against that class.

The argument handling moves into a small method that resets the ui and returns the ID, and card creation moves into its own method, which leaves OnInitialize reading as a short sequence: read the arguments, drop a card that does not fit, rebuild or create. The default 3 becomes a named constant because it is now returned from two branches. The exit phases stay with creation; they are Arena and CatCard on every call, so a reused card can never hold the wrong ones.

I keep the accepted arguments exactly as they are. A CatUI in second place still means ID 3, an int still selects that ID, and anything else still fails on the cast to int, as does an explicit null. The first argument is still cast before the second is looked at, so a bad first argument fails at the same point as before.

One consequence deserves attention: a call that gives no ID now asks for 3 and not for whatever ID the card happens to have. If the popup opens with 5 and is then initialised with a CatUI, the card is replaced by one for 3. A caller that relies on the earlier ID sticking would notice, but a fresh popup gives 3 for the same call, and matching that is the point of the work.

The popup's own structure is not affected. A play test clicks ejectButtonButton directly under CatCardPopup(Clone), and that path involves neither the card object nor the container, so it should keep resolving. The eject button setup after the card block works from the instance and the serialized references and does not depend on whether the card was reused or replaced.

Tests should pin down the sequences and not just single calls. Initialising with 5 and then 7 should leave one active card, initialised with 7. Initialising twice with the same ID should keep the same CatCard object. A call with a CatUI followed by a call without one should give the card a null ui. Opening with 5 and then with only a cat should end on 3. After a replacement it is also worth waiting a frame and checking that the container holds a single card and that the new one still shows its cat, since that is where late cleanup of the old card would reveal itself.

@@ -1,7 +1,9 @@
 /*
  * Shows one cat's card in a popup. OnInitialize takes the cat instance and an optional second
  * argument, then either rebuilds the card kept from an earlier call or creates one from the prefab
- * under the container. It shows the eject button only for cats with ticker save data, and only
+ * under the container. A kept card is rebuilt only if it was created with the viewport tweak ID
+ * that the new call asks for; otherwise a new card replaces it. The second argument of an earlier
+ * call never carries over. The eject button is shown only for cats with ticker save data, and only
  * once the core tutorial is complete, and it sets the localized name. It then subscribes to the
  * eject and close events, and both of them run AnimateAndClose. OnEnable and OnDisable push and
  * pop the CatCard game phase on top of Arena.
@@ -19,6 +21,9 @@
 	{
 		public const string CLOSE_CAT_CARD = "closeCatCard";
 
+		// Used when the caller does not pass a viewport tweak ID.
+		private const int DEFAULT_TWEAK_ID_VIEWPORT_CAT = 3;
+
 		[SerializeField] private GameObject catCardPrefab;
 		[SerializeField] private GameObject container;
 		[SerializeField] private Text catName;
@@ -33,42 +38,35 @@
 		private CatInstance instance;
 		private CatCard catCard;
 
+		// The viewport tweak ID that catCard was created with. Only meaningful while catCard is set.
+		private int cardTweakIDViewportCat;
+
 		public override void OnInitialize (object[] args)
 		{
 			// args[0] must be a CatInstance; if the first argument is missing or has the wrong
 			// type, this line throws.
 			instance = (CatInstance) args[0];
 
-			// Sets the default viewport tweak ID. A second argument is used as the CatUI if it is
-			// one and is otherwise cast to int, so any other type throws.
-			int tweakIDViewportCat = 3;
-			if (args.Length > 1)
-			{
-				if (args[1] is CatUI) {
-					ui = (CatUI) args[1];
-				} else {
-					tweakIDViewportCat = (int) args[1];
-				}
-			}
+			int tweakIDViewportCat = ReadSecondArgument(args);
 
 
 			// Cats without ticker save data get CatSlotID.Null.
 			CatSlotID catSlot = instance.tickerSave != null ? instance.tickerSave.catSlot : CatSlotID.Null;
 
-			// The card is created once and reused on later OnInitialize calls. RebuildCard is not
-			// passed the tweak ID or the exit phases, so only the first call supplies them.
+			// The card is reused on later OnInitialize calls where possible. RebuildCard is not
+			// passed the tweak ID, so a card created with another ID has to be replaced.
+			if (catCard != null && cardTweakIDViewportCat != tweakIDViewportCat)
+			{
+				DiscardCard();
+			}
+
 			if (catCard != null)
 			{
 				catCard.RebuildCard(instance, ui, catSlot);
 			}
 			else
 			{
-				GameObject card = Instantiate(catCardPrefab, Vector3.zero, Quaternion.identity, container.transform);
-				catCard = card.GetComponent<CatCard>();
-				card.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-				var phasesToExit = new List<GamePhase> {GamePhase.Arena, GamePhase.CatCard};
-
-				catCard.Initialize(instance, ui, tweakIDViewportCat, phasesToExit, catSlot);
+				CreateCard(tweakIDViewportCat, catSlot);
 			}
 
 			ejectButton.SetActive(instance.tickerSave != null && CatDialogueManager.Get.IsCoreTutorialComplete);
@@ -77,6 +75,45 @@
 			catName.text = CatLocalizationManager.Get.Translate(instance.data.name);
 
 			RegisterEvents();
+		}
+
+		// Sets ui from the optional second argument and returns the viewport tweak ID to use. The
+		// argument is used as the CatUI if it is one and is otherwise cast to int, so any other
+		// type throws. ui is cleared first so that it never belongs to an earlier call.
+		private int ReadSecondArgument (object[] args)
+		{
+			ui = null;
+
+			if (args.Length <= 1) {
+				return DEFAULT_TWEAK_ID_VIEWPORT_CAT;
+			}
+
+			if (args[1] is CatUI) {
+				ui = (CatUI) args[1];
+				return DEFAULT_TWEAK_ID_VIEWPORT_CAT;
+			}
+
+			return (int) args[1];
+		}
+
+		private void CreateCard (int tweakIDViewportCat, CatSlotID catSlot)
+		{
+			GameObject card = Instantiate(catCardPrefab, Vector3.zero, Quaternion.identity, container.transform);
+			catCard = card.GetComponent<CatCard>();
+			cardTweakIDViewportCat = tweakIDViewportCat;
+			card.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+			var phasesToExit = new List<GamePhase> {GamePhase.Arena, GamePhase.CatCard};
+
+			catCard.Initialize(instance, ui, tweakIDViewportCat, phasesToExit, catSlot);
+		}
+
+		private void DiscardCard ()
+		{
+			// Destroy only takes effect at the end of the frame. Deactivating first hides the old
+			// card and disables it before its replacement is created.
+			catCard.gameObject.SetActive(false);
+			Destroy(catCard.gameObject);
+			catCard = null;
 		}
 
 		public void RegisterEvents ()
